When an outgoing transaction is assigned to an existing payment that has several outgoing reconciliation entries, the link always goes to whichever entry comes first. That entry may already belong to another transaction, whose link is then lost while a free entry stays unlinked. The entry that fits the transaction should be chosen. Payments with a single entry, or with only foreign-linked entries, should behave as they do today.

For a transaction with a negative `Betrag`, the code looks up the reconciliation entries through `FindByZahlungAusgang(ZahlungId)`, takes `FirstOrDefault()` and writes `umsatz.Id` into `kZahlungsabgleichUmsatzAusgang`. The lookup can return more than one entry, but the current value of that field is never read before it is overwritten. The choice therefore depends only on the order in which the entries arrive. That is harmless with one entry, but with several it can take an entry away from another transaction although an unlinked one is available.

I want an order of preference. An entry that already carries this transaction's id comes first, because choosing another one would link the same transaction twice. An entry without a link comes next. An entry linked to a different transaction comes last. I put this ranking into a small private static method, `GetAusgangRang`, and sort by it before `FirstOrDefault()`. `OrderBy` is stable, so entries of equal rank keep the order of the lookup, and the result changes only where the ranks differ.

A simple `Where` filter on unlinked entries would be shorter, but it would leave a payment without any new link when its only entry points to another transaction. Today that entry is relinked, and there may be legitimate cases for this, such as correcting an earlier assignment, so I keep it as the last resort. Linking every entry found is no option either, since it would overwrite even more foreign links. When the lookup returns nothing, the result is still null and the existing null check still skips the link.

Suppose a payment has two entries whose `kZahlungsabgleichUmsatzAusgang` values are 501 and 0, in that order, and the transaction has `Id` 777 and `Betrag` -25.00. The present lines take the first entry and replace 501 with 777, so transaction 501 loses its link and the second entry stays at 0. With the ranking, the first entry gets rank 2 and the second gets rank 1, so the second receives 777 and 501 stays in place. If the entry with 501 is the only one, it is chosen both before and after the change.

An unset link is probably stored as 0 or null, so the method takes a nullable id and treats both, as well as any negative value, as unlinked. A test should pin down four cases: a free entry behind a foreign-linked one, an entry already linked to the same transaction behind a free one, only foreign-linked entries, where the first must still win, and two free entries, where the first must win as well. The ranking itself depends on nothing but two ids, but the lookup is a static call, so a test of the whole path probably needs a database.

@@ -217,9 +217,13 @@
         // link an existing entry in tzahlungsabgleichausgang to the Umsatz
         if (umsatz.Betrag < 0.0m)
         {
-            // Only the first outgoing reconciliation entry for this payment id is relinked to the
-            // transaction; if none exists, nothing is linked.
-            var zahlungsabgleichUmsatzAusgang = cylatroZahlungsabgleichausgangList.FindByZahlungAusgang(ZahlungId).FirstOrDefault();
+            // Only one outgoing reconciliation entry for this payment id is linked to the
+            // transaction: the best ranked one, and the first of those with equal rank. If none
+            // exists, nothing is linked.
+            var zahlungsabgleichUmsatzAusgang = cylatroZahlungsabgleichausgangList
+                                                .FindByZahlungAusgang(ZahlungId)
+                                                .OrderBy(ausgang => GetAusgangRang(ausgang.kZahlungsabgleichUmsatzAusgang, umsatz.Id))
+                                                .FirstOrDefault();
             if (zahlungsabgleichUmsatzAusgang is not null)
             {
                 zahlungsabgleichUmsatzAusgang.kZahlungsabgleichUmsatzAusgang = umsatz.Id;
@@ -229,4 +233,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Ranks an outgoing reconciliation entry by how well it suits the given transaction; lower is better.
+    /// </summary>
+    private static int GetAusgangRang(int? verknuepfteUmsatzId, int umsatzId)
+    {
+        // Already linked to this transaction, so no second entry must be used for it.
+        if (verknuepfteUmsatzId == umsatzId)
+        {
+            return 0;
+        }
+
+        // Neither null nor 0 refers to a transaction, so the entry is still free.
+        if (verknuepfteUmsatzId.GetValueOrDefault() <= 0)
+        {
+            return 1;
+        }
+
+        // Linked to another transaction; only used when there is no better entry.
+        return 2;
+    }
 }
